FtpProxySettings serves as the view model behind the FTP connection edit window, but it cannot be bound to. It exposes only Get/Set method pairs and never reports a change. Every control therefore has to be pushed and read back by hand, and after a cloned copy is written back with CopyFrom, nothing on screen learns that values changed.

The settings should offer bindable properties for all eleven values and raise standard change notifications. A notification should fire only when a value really changes. A CopyFrom should report its changes once, after the whole copy is done.

FtpProxySettings is a plain holder of eleven private fields. These are the enable flag, the Rebex proxy type, host, user, password, port, the SSL and keep-alive flags, the timeout in seconds, the script and the realm. Each has a GetX/SetX method pair, and every setter simply assigns the field. There are also Clone, which builds a fresh instance through the setters, and CopyFrom, which writes every value of another instance into this one through the same setters. Nothing in the class tells anyone that a value changed.

I know the connection edit window keeps one instance as its view model, in a field named mViewModel. It copies values in and out of controls by hand, for example sftpCheckBox.IsChecked = this.mViewModel.GetProxyEnabled(). It also uses a Clone followed later by CopyFrom, so an editing session can be applied or thrown away. This is exactly the pattern WPF data binding handles by itself. It cannot be used here, because binding needs properties rather than method pairs, and it needs INotifyPropertyChanged so the UI hears about changes. When CopyFrom writes the edited clone back, no bound control updates, because no event exists.

The fix is to make the class implement INotifyPropertyChanged. The file has no namespace and already refers to types by their full global path, as in global::Rebex.Net.FtpProxyType. I use global::System.ComponentModel.INotifyPropertyChanged and its event types the same way. That avoids a new using for System.ComponentModel next to the existing System.ComponentModel.Composition and the many contract namespaces, where a short type name could clash.

For binding I add read-write properties: ProxyEnabled, ProxyType, ProxyHost, ProxyUser, ProxyPassword, ProxyPort, UseSsl, KeepAlive, TimeoutSeconds, ProxyScript and ProxyRealm. Each getter calls the existing GetX and each setter calls the existing SetX. There is then one code path for every write, whether it comes from a binding, the window's manual code, Clone or CopyFrom. I also considered the reverse, turning the methods into thin wrappers over auto-properties. I reject that because the window calls the methods everywhere, and keeping them as the real implementation leaves its behaviour exactly as it is. The properties are written with expanded get/set blocks, matching FileSystemUISupportProvider in the same file.

The notification itself goes in the setters. Each setter first compares the incoming value with the field and returns early when they are equal. Only a real change assigns the field and raises PropertyChanged with the matching property name via nameof. Without the comparison, two-way bindings would loop on needless events. The duplicate SetProxyEnabled call in CopyFrom would also fire a second, meaningless notification. Strings are compared with string.Equals using StringComparison.Ordinal, because host names, user names, passwords, scripts and realms are opaque values, and culture rules have no place in deciding whether they changed. The bools, ints and the enum use plain ==.

Note that null and the empty string count as different under this comparison. Setting ProxyHost from null to "" raises a notification. I think that is correct: the stored value really differs, and anything saved from it would differ too.

I cannot use CallerMemberName to get the name. The caller is SetProxyHost, while the name a binding listens for is ProxyHost. Passing nameof(ProxyHost) explicitly keeps the name checked by the compiler and tied to the property a binding actually uses.

CopyFrom needs special care. If it raised an event from every setter as it went, a listener reacting to ProxyEnabled would see an object where the flag is already new but host, port and type are still old. A handler that recomputes something from several values at once would work on a mixed state. So while CopyFrom runs, notifications are held back. A counter field is raised at the start and lowered in a finally block. While the counter is above zero, OnPropertyChanged records the property name in a pending list instead of raising, and skips names already in the list. Once the counter returns to zero, the pending names are raised in the order in which the values first changed. Every listener then sees the fully copied object.

The flush sits in the finally block. If the copy fails partway, the values already changed are still reported and do not stay silently stale. The flush copies the pending names to an array and clears the list before raising anything. So a handler that writes back into the settings during its callback cannot change the list while it is being walked, and its own change goes out as a normal immediate notification. Using a counter rather than a bool keeps this correct if a handler triggers a nested CopyFrom.

Clone needs no change. It creates a new instance with no subscribers, so the notifications its setters raise reach no one, and the copy has exactly the values it has today. Subscribers of the original are not carried over, which is the right semantics for an editing copy. CopyFrom keeps its current order of assignments, including the repeated SetProxyEnabled. With the equality check the second call is now silent, so leaving it in changes nothing for callers.

Two examples. Take a fresh instance and call SetProxyPort(2121). Today the field becomes 2121 and nothing happens. Under the new code the field becomes 2121 and one PropertyChanged fires with "ProxyPort". Calling SetProxyPort(2121) again does nothing at all. Now suppose the window clones the model, only the clone's host changes from "a" to "b" and its UseSsl from false to true, and the window calls CopyFrom(clone). Today both fields are overwritten with no events. Under the new code the setters record "UseSsl" and then "ProxyHost", following CopyFrom's order, where the SSL flag is copied before the host. No event fires during the copy. After the finally block, exactly two notifications arrive, "UseSsl" then "ProxyHost", and the other nine properties stay silent.

Nothing the window does today changes. Every GetX returns what it did. Every SetX stores what it did, and it does so only when the value differs, which gives the same final state. Clone and CopyFrom produce the same values. The only difference a caller can observe is that the PropertyChanged event exists and fires. Since nothing subscribes yet, the window behaves exactly as before until it is moved to bindings.

Tests should cover several cases. Each setter raises exactly one notification with its property's name when the value changes, and none when the same value is set again. Two string values that are equal but held in different instances do not notify. Going from null to the empty string does notify. A CopyFrom between two identical instances raises nothing. A CopyFrom that changes several values raises each name once, in CopyFrom's order, and only after every field holds its new value, which a handler can check by reading all properties when it is called. Finally, the bindable properties should read and write the same data as the matching Get/Set methods.

@@ -360,7 +360,7 @@
 #endregion
 
 #region FtpProxySettings
-internal sealed class FtpProxySettings {
+internal sealed class FtpProxySettings : global::System.ComponentModel.INotifyPropertyChanged {
     private bool proxyEnabled;
 
     private global::Rebex.Net.FtpProxyType proxyType;
@@ -383,7 +383,112 @@
 
     private string proxyRealm;
 
+    private int notificationSuspendCount;
+
+    private List<string> pendingNotifications;
+
     public FtpProxySettings() {
+    }
+
+    public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+    public bool ProxyEnabled {
+        get {
+            return this.GetProxyEnabled();
+        }
+        set {
+            this.SetProxyEnabled(value);
+        }
+    }
+
+    public global::Rebex.Net.FtpProxyType ProxyType {
+        get {
+            return this.GetProxyType();
+        }
+        set {
+            this.SetProxyType(value);
+        }
+    }
+
+    public string ProxyHost {
+        get {
+            return this.GetProxyHost();
+        }
+        set {
+            this.SetProxyHost(value);
+        }
+    }
+
+    public string ProxyUser {
+        get {
+            return this.GetProxyUser();
+        }
+        set {
+            this.SetProxyUser(value);
+        }
+    }
+
+    public string ProxyPassword {
+        get {
+            return this.GetProxyPassword();
+        }
+        set {
+            this.SetProxyPassword(value);
+        }
+    }
+
+    public int ProxyPort {
+        get {
+            return this.GetProxyPort();
+        }
+        set {
+            this.SetProxyPort(value);
+        }
+    }
+
+    public bool UseSsl {
+        get {
+            return this.GetUseSsl();
+        }
+        set {
+            this.SetUseSsl(value);
+        }
+    }
+
+    public bool KeepAlive {
+        get {
+            return this.GetKeepAlive();
+        }
+        set {
+            this.SetKeepAlive(value);
+        }
+    }
+
+    public int TimeoutSeconds {
+        get {
+            return this.GetTimeoutSeconds();
+        }
+        set {
+            this.SetTimeoutSeconds(value);
+        }
+    }
+
+    public string ProxyScript {
+        get {
+            return this.GetProxyScript();
+        }
+        set {
+            this.SetProxyScript(value);
+        }
+    }
+
+    public string ProxyRealm {
+        get {
+            return this.GetProxyRealm();
+        }
+        set {
+            this.SetProxyRealm(value);
+        }
     }
 
     public bool GetProxyEnabled() {
@@ -391,7 +496,11 @@
     }
 
     public void SetProxyEnabled(bool value) {
+        if (this.proxyEnabled == value) {
+            return;
+        }
         this.proxyEnabled = value;
+        this.OnPropertyChanged(nameof(ProxyEnabled));
     }
 
     public global::Rebex.Net.FtpProxyType GetProxyType() {
@@ -399,7 +508,11 @@
     }
 
     public void SetProxyType(global::Rebex.Net.FtpProxyType value) {
+        if (this.proxyType == value) {
+            return;
+        }
         this.proxyType = value;
+        this.OnPropertyChanged(nameof(ProxyType));
     }
 
     public string GetProxyHost() {
@@ -407,7 +520,11 @@
     }
 
     public void SetProxyHost(string value) {
+        if (string.Equals(this.proxyHost, value, StringComparison.Ordinal)) {
+            return;
+        }
         this.proxyHost = value;
+        this.OnPropertyChanged(nameof(ProxyHost));
     }
 
     public string GetProxyUser() {
@@ -415,7 +532,11 @@
     }
 
     public void SetProxyUser(string value) {
+        if (string.Equals(this.proxyUser, value, StringComparison.Ordinal)) {
+            return;
+        }
         this.proxyUser = value;
+        this.OnPropertyChanged(nameof(ProxyUser));
     }
 
     public string GetProxyPassword() {
@@ -423,7 +544,11 @@
     }
 
     public void SetProxyPassword(string value) {
+        if (string.Equals(this.proxyPassword, value, StringComparison.Ordinal)) {
+            return;
+        }
         this.proxyPassword = value;
+        this.OnPropertyChanged(nameof(ProxyPassword));
     }
 
     public int GetProxyPort() {
@@ -431,7 +556,11 @@
     }
 
     public void SetProxyPort(int value) {
+        if (this.proxyPort == value) {
+            return;
+        }
         this.proxyPort = value;
+        this.OnPropertyChanged(nameof(ProxyPort));
     }
 
     public bool GetUseSsl() {
@@ -439,7 +568,11 @@
     }
 
     public void SetUseSsl(bool value) {
+        if (this.useSsl == value) {
+            return;
+        }
         this.useSsl = value;
+        this.OnPropertyChanged(nameof(UseSsl));
     }
 
     public bool GetKeepAlive() {
@@ -447,7 +580,11 @@
     }
 
     public void SetKeepAlive(bool value) {
+        if (this.keepAlive == value) {
+            return;
+        }
         this.keepAlive = value;
+        this.OnPropertyChanged(nameof(KeepAlive));
     }
 
     public int GetTimeoutSeconds() {
@@ -455,7 +592,11 @@
     }
 
     public void SetTimeoutSeconds(int value) {
+        if (this.timeoutSeconds == value) {
+            return;
+        }
         this.timeoutSeconds = value;
+        this.OnPropertyChanged(nameof(TimeoutSeconds));
     }
 
     public string GetProxyScript() {
@@ -463,7 +604,11 @@
     }
 
     public void SetProxyScript(string value) {
+        if (string.Equals(this.proxyScript, value, StringComparison.Ordinal)) {
+            return;
+        }
         this.proxyScript = value;
+        this.OnPropertyChanged(nameof(ProxyScript));
     }
 
     public string GetProxyRealm() {
@@ -471,7 +616,11 @@
     }
 
     public void SetProxyRealm(string value) {
+        if (string.Equals(this.proxyRealm, value, StringComparison.Ordinal)) {
+            return;
+        }
         this.proxyRealm = value;
+        this.OnPropertyChanged(nameof(ProxyRealm));
     }
 
     public FtpProxySettings Clone() {
@@ -491,18 +640,52 @@
     }
 
     public void CopyFrom(FtpProxySettings copyOrigin) {
-        this.SetProxyEnabled(copyOrigin.GetProxyEnabled());
-        this.SetUseSsl(copyOrigin.GetUseSsl());
-        this.SetKeepAlive(copyOrigin.GetKeepAlive());
-        this.SetProxyEnabled(copyOrigin.GetProxyEnabled());
-        this.SetProxyRealm(copyOrigin.GetProxyRealm());
-        this.SetProxyScript(copyOrigin.GetProxyScript());
-        this.SetProxyHost(copyOrigin.GetProxyHost());
-        this.SetProxyUser(copyOrigin.GetProxyUser());
-        this.SetProxyPassword(copyOrigin.GetProxyPassword());
-        this.SetProxyPort(copyOrigin.GetProxyPort());
-        this.SetProxyType(copyOrigin.GetProxyType());
-        this.SetTimeoutSeconds(copyOrigin.GetTimeoutSeconds());
+        this.notificationSuspendCount++;
+        try {
+            this.SetProxyEnabled(copyOrigin.GetProxyEnabled());
+            this.SetUseSsl(copyOrigin.GetUseSsl());
+            this.SetKeepAlive(copyOrigin.GetKeepAlive());
+            this.SetProxyEnabled(copyOrigin.GetProxyEnabled());
+            this.SetProxyRealm(copyOrigin.GetProxyRealm());
+            this.SetProxyScript(copyOrigin.GetProxyScript());
+            this.SetProxyHost(copyOrigin.GetProxyHost());
+            this.SetProxyUser(copyOrigin.GetProxyUser());
+            this.SetProxyPassword(copyOrigin.GetProxyPassword());
+            this.SetProxyPort(copyOrigin.GetProxyPort());
+            this.SetProxyType(copyOrigin.GetProxyType());
+            this.SetTimeoutSeconds(copyOrigin.GetTimeoutSeconds());
+        }
+        finally {
+            this.notificationSuspendCount--;
+            this.RaisePendingNotifications();
+        }
+    }
+
+    private void OnPropertyChanged(string propertyName) {
+        if (this.notificationSuspendCount > 0) {
+            if (this.pendingNotifications == null) {
+                this.pendingNotifications = new List<string>();
+            }
+            if (!this.pendingNotifications.Contains(propertyName)) {
+                this.pendingNotifications.Add(propertyName);
+            }
+            return;
+        }
+        var handler = this.PropertyChanged;
+        if (handler != null) {
+            handler(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    private void RaisePendingNotifications() {
+        if (this.notificationSuspendCount > 0 || this.pendingNotifications == null) {
+            return;
+        }
+        string[] names = this.pendingNotifications.ToArray();
+        this.pendingNotifications.Clear();
+        foreach (string name in names) {
+            this.OnPropertyChanged(name);
+        }
     }
 }
 #endregion
